The five-second cycle that drives the microphone wait is set up in two places: once at construction and again each time an interval ends. The first follows the recording buffer length, while the second uses a bare 5000, so changing the buffer would silently leave every later interval at the old length. Starting muted playback and releasing the interval are likewise spelled out twice. Each of these steps should be stated once, with the interval length always following the buffer. Blow detection, timing, the microphone wait and the public members must behave as they do today.

The constructor creates the interval with BUFFER_IN_SECONDS * 1000 and subscribes OnEndInterval to it. When that interval ends, OnEndInterval frees it, builds another with the literal 5000, subscribes itself again and sets mWaitForTheMicrophone. So one idea, "arm an interval as long as the recording buffer", exists in two versions, and only the first mentions the buffer.

The two agree only while BUFFER_IN_SECONDS is 5, which it probably is, and which I want to confirm at its declaration. With 5, the first interval gets 5000 and so does every later one, so nothing is wrong at runtime today. The weakness is what happens on a retune. If someone sets the constant to 10, the clip returned by Microphone.Start becomes ten seconds long and the first interval gets 10000, but from the second interval on the present lines still pass 5000. With the new lines the same value gives 10000 every time, and 5 still gives 5000 every time.

Two smaller repetitions belong to the same cycle. The constructor mutes the source and plays it, and the waiting branch of Update plays it and mutes it. Releasing the interval appears in OnEndInterval without a null check and in Free with one. None of these is a bug, but anyone changing how the cycle starts or stops has to find both copies and work out whether the small differences between them are deliberate.

I settle on three private helpers. ArmInterval releases whatever interval is held, creates the new one from BUFFER_IN_SECONDS and subscribes the handler. ReleaseInterval frees the interval if there is one and clears the field. PlayMuted mutes the source and plays it. The constructor and OnEndInterval both call ArmInterval, Free calls ReleaseInterval, and the constructor and the waiting branch both call PlayMuted. The cheaper option would be to replace 5000 with the constant expression and stop there. That cures the drift in the number but leaves creation and subscription paired by hand in two places, which is what lets the two versions come apart. Going the other way and reusing one interval object would need some kind of reset on NInterval, and nothing in these lines suggests it has one, so I keep replacing the object.

Order matters inside the handler, because it runs while the finished interval is raising its event. Today the old interval is freed and the field cleared before the new one is built, and ArmInterval keeps exactly that sequence. The wait flag is still set after the new interval is armed. In the constructor the field is still null, so the release step does nothing there and the first interval is created just as before. The null check that OnEndInterval now gains through ReleaseInterval makes no difference in ordinary use, since the handler fires from an interval the field is holding.

In the waiting branch, PlayMuted sets mute before calling Play, whereas the present lines do it the other way round. The constructor has already muted the source, so the assignment there only reasserts the state, and both orders leave a source that is playing and muted. Of the two orders I prefer muting first, because it never asks an unmuted source to play. The wait still ends on the same GetPosition check, which I leave alone.

Callers build the object from a GameObject, step it with Update(1f / 30f) and read mDb_Value, mPitch_Value and IsBlowing. None of those signatures or members is affected. One such caller runs 160 steps in a row, a little over 5.3 seconds of stepped time, so it probably crosses the end of an interval if Update takes seconds, and that makes it a useful check on the re-arming path.

A test for this should step past two interval ends, not just one, and confirm that analysis pauses and then resumes after each, because the second end is the first to depend on an interval armed by the handler. It should also call Free after a re-arm and confirm that this completes cleanly. The summary on OnEndInterval mentions 5000, so it has to be reworded to say that the fresh interval has the same length as the first.

@@ -58,31 +58,46 @@
 			mAudioSource = mGO_Parent.AddComponent<AudioSource>();
 			mAudioSource.clip = Microphone.Start(mCurrentMicrophoneDevice, true, BUFFER_IN_SECONDS, FREQUENCY);
 			mAudioSource.loop = true;
-			mAudioSource.mute = true;
-			mAudioSource.Play();
+			PlayMuted();
 
 			mSamples = new float[SAMPLECOUNT];
 			mSpectrum = new float[SAMPLECOUNT];
 			mDb_Values = new List<float>();
 			mPitch_Values = new List<float>();
 
+			ArmInterval();
+		}
+
+		public bool IsBlowing{ get{ return mIsBlowing; } }
+
+		/// <summary>
+		/// Replaces the finished interval with a fresh one of the same length, so the microphone wait
+		/// comes back each time an interval ends.
+		/// </summary>
+		private void OnEndInterval(NIntervalEvent iEvent, bool argument){
+			ArmInterval();
+			mWaitForTheMicrophone = true;
+		}
+
+		/// <summary>
+		/// Starts an interval as long as the recording buffer, releasing the one held before, if any.
+		/// </summary>
+		private void ArmInterval(){
+			ReleaseInterval();
+
 			mITime = new NInterval<bool>(BUFFER_IN_SECONDS * 1000);
 			mITime.AddEventListener(NIntervalEvent.END_INTERVAL, OnEndInterval);
 		}
 
-		public bool IsBlowing{ get{ return mIsBlowing; } }
-
-		/// <summary>
-		/// Replaces the finished interval with a fresh one set up with 5000, so the microphone wait
-		/// comes back each time an interval ends.
-		/// </summary>
-		private void OnEndInterval(NIntervalEvent iEvent, bool argument){
-			mITime.Free();
+		private void ReleaseInterval(){
+			if(mITime!=null)
+				mITime.Free();
 			mITime = null;
-
-			mITime = new NInterval<bool>(5000);
-			mITime.AddEventListener(NIntervalEvent.END_INTERVAL, OnEndInterval);
-			mWaitForTheMicrophone = true;
+		}
+
+		private void PlayMuted(){
+			mAudioSource.mute = true;
+			mAudioSource.Play();
 		}
 
 		private void AnalyzeSound(){
@@ -175,8 +190,7 @@
 			// While waiting, the source is kept playing but muted, and no analysis runs; the wait
 			// ends once the microphone records again.
 			if(mWaitForTheMicrophone){
-				mAudioSource.Play();
-				mAudioSource.mute = true;
+				PlayMuted();
 				mWaitForTheMicrophone = Microphone.GetPosition(mCurrentMicrophoneDevice) <= 0;
 			}else{
 				AnalyzeSound();
@@ -185,9 +199,7 @@
 		}
 
 		public void Free(){
-			if(mITime!=null)
-				mITime.Free();
-			mITime = null;
+			ReleaseInterval();
 
 			mAudioSource.Stop();
 			mAudioSource = null;
